Fixing a status integration should end with a truthful result. Today the fix command shows the plugin dialog or the integrations area and stops there. The earlier "plugin is missing" answer stays remembered, so the hint can outlive the gap, and nobody says how the fix went.

After a fix, later lookups should reflect what is really installed and the user should be told the outcome, without a premature complaint while the integrations area may still be open. A gap remembered before an agent launch should be looked up afresh afterwards. A check that fails immediately must stay retryable, and a CLI repair or reinstall that throws should tell the user.

The status off hint rests on one map, `_statusPluginMissing`, which holds a task per harness kind whose result is true, false or null. `RememberStatusPlugin` writes a finished answer into it, and `GetStatusPluginMissingAsync` either returns what is there or starts a probe and stores that. Nothing in these paths ever revisits an answer of true, so once a plugin is known to be missing, only another status check that happens to run replaces that knowledge.

The fix command is where this hurts most. For the kind "claude" it awaits `ShowPluginPromptAsync` and returns; for anything else, or when the dialog cannot be created, it awaits `OpenStatusIntegrationsAsync` and ends. Neither branch looks at the plugin again. The one moment when the remembered answer is most likely to have become wrong is the moment when the method forgets to ask.

Take "claude" with the CLI found and the plugin absent. `RememberStatusPlugin` evaluates `cliFound && !pluginInstalled`, which is true, and stores it. The user follows the hint, installs the plugin in the dialog and closes it. Under the present lines the next lookup finds the stored task and still gets true. With the new lines the command reads the status after the dialog, finds both CLI and plugin, stores false and says that the plugin is installed.

To say something useful afterwards, a nullable bool is too coarse. False covers both a missing CLI and an installed plugin, which is fine for deciding on a hint but useless for a message. I therefore want a small private enum with four findings: unknown, CLI missing, plugin missing and installed. The map keeps its type and its meaning, because other parts of the view model probably read it through the lookup, and one helper translates a finding back to true, false or null.

That splits the probe naturally. The part that asks the plugin services becomes a plain read, returning a finding and leaving the map alone. The probe proper becomes a thin layer on top that converts the finding and keeps its clean-up of failed attempts. The fix command can then use the read directly and decide for itself what to remember, instead of going through a lookup that would hand back the very answer it distrusts.

I considered simply removing the map entry when the fix command ends and letting the next lookup do the work. It is shorter and it cures the stale answer, but it leaves the user without any word on the result. The opposite idea, asking the status before opening the dialog, would make a click wait on a check before anything appears, so I leave the opening as immediate as it is.

The two branches need different treatment afterwards. The claude dialog is awaited, and the call probably completes when the dialog closes, so any finding after it is final enough to report: installed, still not installed, CLI not found, or could not check. I am less sure about `OpenStatusIntegrationsAsync`; it may well return while the area is still open. Announcing there that the plugin is still missing would be a complaint about work the user has only started.

So for the integrations area only the good news is shown. Anything else is not merely kept quiet but also not remembered: the entry is dropped, and the next lookup probes afresh. Storing true at that point would recreate the same stale answer a few seconds before the user installs the plugin. If `StatusOffHarnessKind` is empty there is nothing to check and the command ends as it does now. I also read that property once at the start, since the hint could point at another harness by the time the dialog closes.

A launch has the same shape. `PrepareAgentLaunchAsync` runs the plugin offers one after another, and the checks behind them call `RememberStatusPlugin`, probably before the offer is answered. A plugin installed from that offer would still be remembered as missing. Here I do not want a second status check holding up the launch, nor a message, so I only drop a finished answer of true for the launched harness. False answers and running probes stay. If the user declined the offer, the price is one more probe at the next lookup, which comes back with true again.

While tracing the probe I find a related hole. The clean-up inside it drops a cached task that is still unfinished. But when the probe never really waits, for example because `_scopeFactory` is null, it runs to its end before `GetStatusPluginMissingAsync` has stored anything. The clean-up finds no entry, and then the lookup stores the completed task with its null result. From then on every lookup for that kind returns null, although the comment promises a retry. With the new lines a probe that is already complete with null is returned but not stored, so the next call tries again.

Overlapping work deserves a thought. Suppose a slow probe started before the fix is still running when the command writes its own finding. The map then holds the finished task from the command. If the old probe fails, its clean-up sees a completed entry and leaves it; if it succeeds, its result goes only to those already awaiting it. If the later check itself ends as unknown, the entry is removed, because an answer from before the fix is no longer worth keeping.

The last piece is the CLI that the plugin hooks call by its bare name. Both `RepairShadowingZensavexCliAsync` and `ReinstallZensavexCliAsync` show the result message on the normal path, yet an exception only reaches the log. The user who pressed the repair action sees nothing at all and cannot tell a failure from a slow success. A short toast in each catch, next to the existing warning, closes that gap; the successful paths keep their texts and the repair keeps its longer display time.

`RememberStatusPlugin` keeps its signature, since several status checks around the view model call it with the CLI and plugin flags, and it gives the same true or false for them as before. The toasts use the harness kind as it stands, which avoids a table of display names. One thing still has to be checked: whether the plugin dialog already shows its own success message, in which case the user would see two.

Tests should pin down the transitions rather than the wording. With a fake plugin service that reports missing first and installed after the dialog, a lookup after the fix must give false. With a gap left after the integrations area, no toast appears and the next lookup asks the service again. A launch must drop a remembered true and keep a remembered false. A probe that fails without waiting must be repeated on the second lookup, and an installer that throws must lead to a toast from both the repair and the reinstall.

@@ -20,6 +20,22 @@
     /// </summary>
     public event EventHandler? OpenCodePluginUpdatePromptRequested;
 
+    /// <summary>What a status check found out about one harness's plugin.</summary>
+    private enum StatusPluginFinding
+    {
+        /// <summary>The check failed, or there was no service to ask.</summary>
+        Unknown,
+
+        /// <summary>The harness's CLI is not installed, so the plugin is not expected either.</summary>
+        CliMissing,
+
+        /// <summary>The CLI is installed but the plugin is not — the only finding worth a hint.</summary>
+        PluginMissing,
+
+        /// <summary>The CLI and the plugin are both installed.</summary>
+        Installed,
+    }
+
 
     /// <summary>
     /// Remembers a status check — including the CLI-missing case — so the status
@@ -27,10 +43,49 @@
     /// </summary>
     private void RememberStatusPlugin(string kind, bool cliFound, bool pluginInstalled)
     {
-        // A finished task is stored in the same map as the probes. A missing CLI counts as "not
-        // missing" (false), so the hint only appears when the CLI exists but the plugin does not.
-        _statusPluginMissing[kind] = Task.FromResult<bool?>(cliFound && !pluginInstalled);
-    }
+        RememberStatusPluginFinding(kind, ToStatusPluginFinding(cliFound, pluginInstalled));
+    }
+
+    /// <summary>
+    /// Replaces whatever is remembered for a harness with a fresh finding. An unknown finding
+    /// clears the entry, so the next lookup probes again.
+    /// </summary>
+    private void RememberStatusPluginFinding(string kind, StatusPluginFinding finding)
+    {
+        // A finished task is stored in the same map as the probes.
+        if (ToMissingAnswer(finding) is { } missing)
+            _statusPluginMissing[kind] = Task.FromResult<bool?>(missing);
+        else
+            _statusPluginMissing.Remove(kind);
+    }
+
+    /// <summary>
+    /// Drops a remembered "plugin is missing" answer, so the next lookup probes again.
+    /// Other answers and probes that are still running stay.
+    /// </summary>
+    private void ForgetStatusPluginGap(string kind)
+    {
+        if (_statusPluginMissing.TryGetValue(kind, out var cached)
+            && cached.IsCompletedSuccessfully && cached.Result == true)
+            _statusPluginMissing.Remove(kind);
+    }
+
+    private static StatusPluginFinding ToStatusPluginFinding(bool cliFound, bool pluginInstalled)
+    {
+        if (!cliFound) return StatusPluginFinding.CliMissing;
+        return pluginInstalled ? StatusPluginFinding.Installed : StatusPluginFinding.PluginMissing;
+    }
+
+    /// <summary>
+    /// The answer the hint works with. A missing CLI counts as "not missing" (false), so the
+    /// hint only appears when the CLI exists but the plugin does not.
+    /// </summary>
+    private static bool? ToMissingAnswer(StatusPluginFinding finding) => finding switch
+    {
+        StatusPluginFinding.Unknown => null,
+        StatusPluginFinding.PluginMissing => true,
+        _ => false,
+    };
 
     /// <summary>
     /// True when the given harness's status plugin is missing — the CLI is installed but
@@ -43,18 +98,19 @@
         // The probe task itself is cached before it finishes, so lookups made while it is still
         // running share this one probe and do not start more.
         var probe = ProbeStatusPluginMissingAsync(kind);
-        _statusPluginMissing[kind] = probe;
+        // A probe that failed without ever waiting is over before it gets here, and its own
+        // clean-up found no entry to drop. Storing it would keep "nobody knows" for good.
+        if (!probe.IsCompletedSuccessfully || probe.Result is not null)
+            _statusPluginMissing[kind] = probe;
         return probe;
     }
 
     /// <summary>
-    /// The missing-status-plugin probe: asks the harness's plugin service for its status.
-    /// Observed only — never creates or fixes anything. A failed probe returns null and
-    /// forgets the cached task, so a later lookup can retry.
-    /// </summary>
-    private async Task<bool?> ProbeStatusPluginMissingAsync(string kind)
-    {
-        bool? missing = null;
+    /// Asks the harness's plugin service for its status. Observed only — never creates or
+    /// fixes anything, and leaves the remembered answers alone.
+    /// </summary>
+    private async Task<StatusPluginFinding> ReadStatusPluginFindingAsync(string kind)
+    {
         try
         {
             if (_scopeFactory is not null)
@@ -64,16 +120,13 @@
                 {
                     case "claude" when scope.ServiceProvider.GetService<IClaudeCodePluginService>() is { } claude:
                         var claudeStatus = await claude.GetStatusAsync();
-                        missing = claudeStatus.ClaudeCliFound && !claudeStatus.PluginInstalled;
-                        break;
+                        return ToStatusPluginFinding(claudeStatus.ClaudeCliFound, claudeStatus.PluginInstalled);
                     case "codex" when scope.ServiceProvider.GetService<ICodexPluginService>() is { } codex:
                         var codexStatus = await codex.GetStatusAsync();
-                        missing = codexStatus.CodexCliFound && !codexStatus.PluginInstalled;
-                        break;
+                        return ToStatusPluginFinding(codexStatus.CodexCliFound, codexStatus.PluginInstalled);
                     case "opencode" when scope.ServiceProvider.GetService<IOpenCodePluginService>() is { } opencode:
                         var openCodeStatus = await opencode.GetStatusAsync();
-                        missing = openCodeStatus.IsInstalled && !openCodeStatus.PluginInstalled;
-                        break;
+                        return ToStatusPluginFinding(openCodeStatus.IsInstalled, openCodeStatus.PluginInstalled);
                 }
             }
         }
@@ -82,7 +135,18 @@
             _logger?.LogDebug(ex, "Status plugin check for {Kind} failed", kind);
         }
 
-        // Only a failed probe still cached as unfinished is dropped; when RememberStatusPlugin has
+        return StatusPluginFinding.Unknown;
+    }
+
+    /// <summary>
+    /// The missing-status-plugin probe behind a lookup. A failed probe returns null and
+    /// forgets the cached task, so a later lookup can retry.
+    /// </summary>
+    private async Task<bool?> ProbeStatusPluginMissingAsync(string kind)
+    {
+        var missing = ToMissingAnswer(await ReadStatusPluginFindingAsync(kind));
+
+        // Only a failed probe still cached as unfinished is dropped; when another check has
         // already stored a real result, that result stays in place and is not forgotten.
         if (missing is null && _statusPluginMissing.TryGetValue(kind, out var cachedTask)
             && !cachedTask.IsCompleted)
@@ -116,28 +180,57 @@
 
     /// <summary>
     /// Fixes the status off hint's gap: for Claude, offer its plugin dialog; otherwise
-    /// open the status integrations area.
+    /// open the status integrations area. Afterwards the plugin is checked again, so later
+    /// lookups see what was fixed and the user hears how it ended.
     /// </summary>
     [RelayCommand]
     private async Task FixStatusIntegrationAsync()
     {
+        // Read once: the hint may point at another harness by the time the dialog closes.
+        var kind = Onboarding.StatusOffHarnessKind;
+
         // Only Claude has a dialog here. Other harnesses, or a Claude dialog that could not be
-        // created, fall through to the integrations area.
-        if (Onboarding.StatusOffHarnessKind == "claude")
-        {
-            if (CreateClaudeCodePluginPromptViewModel() is { } claudePrompt)
-            {
-                await ShowPluginPromptAsync(claudePrompt);
-                return;
-            }
-        }
-        await OpenStatusIntegrationsAsync();
+        // created, go to the integrations area.
+        var claudePrompt = kind == "claude" ? CreateClaudeCodePluginPromptViewModel() : null;
+        if (claudePrompt is not null)
+            await ShowPluginPromptAsync(claudePrompt);
+        else
+            await OpenStatusIntegrationsAsync();
+
+        if (!string.IsNullOrEmpty(kind))
+            await ReportStatusPluginAfterFixAsync(kind, fixFinished: claudePrompt is not null);
+    }
+
+    /// <summary>
+    /// Checks a harness's status plugin again after a fix and tells the user the outcome.
+    /// With <paramref name="fixFinished"/> false the user may still be busy with the fix, so
+    /// only an installed plugin is reported and remembered.
+    /// </summary>
+    private async Task ReportStatusPluginAfterFixAsync(string kind, bool fixFinished)
+    {
+        var finding = await ReadStatusPluginFindingAsync(kind);
+        if (!fixFinished && finding != StatusPluginFinding.Installed)
+        {
+            // The gap may be filled a moment from now, so the next lookup has to ask again.
+            _statusPluginMissing.Remove(kind);
+            return;
+        }
+
+        RememberStatusPluginFinding(kind, finding);
+        Toasts.Show(finding switch
+        {
+            StatusPluginFinding.Installed => $"The status plugin for {kind} is installed.",
+            StatusPluginFinding.PluginMissing => $"The status plugin for {kind} is still not installed.",
+            StatusPluginFinding.CliMissing => $"The {kind} CLI was not found, so its status plugin is not in use.",
+            _ => $"The status plugin for {kind} could not be checked.",
+        });
     }
 
     /// <summary>
     /// Work every agent launch needs before its command runs: put the zensavex CLI on the
     /// PATH so hooks can resolve it, then offer the harness's status plugin if it's
     /// missing (Claude only for the shared install, not for profile workspace sessions).
+    /// A gap remembered up to then is forgotten, because the offer may have filled it.
     /// </summary>
     private async Task PrepareAgentLaunchAsync(string harnessKind, string? claudeConfigDir)
     {
@@ -150,6 +243,9 @@
         // them does any work.
         await PrepareCodexPluginBeforeLaunchAsync(harnessKind);
         await PrepareOpenCodePluginBeforeLaunchAsync(harnessKind);
+
+        // Only forgotten, not checked again here: the launch should not wait for another check.
+        ForgetStatusPluginGap(harnessKind);
     }
 
 
@@ -185,6 +281,7 @@
         catch (Exception ex)
         {
             _logger?.LogWarning(ex, "zensavex CLI shadow repair failed");
+            Toasts.Show($"The zensavex CLI could not be repaired: {ex.Message}", duration: TimeSpan.FromSeconds(12));
         }
     }
 
@@ -204,6 +301,7 @@
         catch (Exception ex)
         {
             _logger?.LogWarning(ex, "zensavex CLI reinstall failed");
+            Toasts.Show($"The zensavex CLI could not be reinstalled: {ex.Message}");
         }
     }
 
